The comment request takes its page size from the shared setting without looking at the value. If that size is zero, moving to the next page stays on the same offset, and if it is negative the offset drops below the first comment. A page size that is not positive should fall back to 20 comments, on creation and after a reset. Positive sizes must behave as they do today.

The public constructor hands GenericUtils.GetPageSize() straight on as the count, and Reset assigns the same call to Count. Neither looks at the value. IncrementPage then does Offset += Count, so paging works only if Count is above zero. Nothing here enforces that, and the arithmetic fails quietly: no exception, just an offset that stands still or runs backwards. Whether GetPageSize can really return such a number depends on how the setting is read, which I still have to check. This class depends on a positive value either way, so it makes sense for it to secure one.

Two inputs show the effect. With a page size of 0, Count is 0 and the offsets run 0, 0, 0, so a list that loads more on scrolling probably keeps asking for the same empty page. With -5 they run 0, -5, -10, positions that no comment has. Once the fallback is in place, both cases give a Count of 20 and offsets of 0, 20, 40. A size of 15 gives 15 and offsets of 0, 15, 30 before and after, because any positive value passes through untouched. The boundary is therefore strictly greater than zero, and a size of 1 is still accepted as it stands.

I considered throwing an ArgumentOutOfRangeException instead. The only argument a caller supplies is contentId, though, so the exception would blame them for a setting they never passed, and it would probably take down a comment screen over something that has a sensible answer. Guarding only in IncrementPage is no better: it could keep the offset moving, but the first page would still be requested with a useless count. Correcting the size where it is read covers the first page and every later one. For the fallback I take 20, the size the comment in IncrementPage already uses as its example.

The size is read in two places, and they have to agree. Reset promises to put back the same starting state as the public constructor, and that would stop being true if only one of them applied the fallback. I therefore want a single private static helper that both call; being static, it can also be used in the constructor initializer. The constructor summary speaks of the configured page size, so it has to mention the fallback too. GetCommentsAsync in the logistics life service takes this request type as its parameter, and neither the type nor its public members change shape, so that call is unaffected.

Tests should pin down Count and the offsets after two calls to IncrementPage for sizes of 0, -5, 1 and 15, and then repeat the check after Reset. A case where the setting turns from positive to zero between construction and Reset is worth having, since Reset reads it afresh. Because GetPageSize is a static call, the tests probably have to set the underlying setting themselves.

@@ -170,9 +170,9 @@
 
         /// <summary>
         /// Starts at the first page with the configured page size and the first five answers per
-        /// comment.
-        /// </summary>
-        public LogisticsLifeCommentRequest(string contentId) : this(GenericUtils.GetPageSize(), 0, contentId, 5, 0)
+        /// comment. A configured page size that is not positive is replaced by the default one.
+        /// </summary>
+        public LogisticsLifeCommentRequest(string contentId) : this(GetUsablePageSize(), 0, contentId, 5, 0)
         {
 
         }
@@ -184,7 +184,7 @@
         {
             // Puts back the same starting state as the public constructor, so a list can be
             // reloaded from the top with the same content identifier.
-            Count = GenericUtils.GetPageSize();
+            Count = GetUsablePageSize();
             Offset = 0;
             CountAnswer = 5;
             OffsetAnswer = 0;
@@ -198,5 +198,24 @@
             // Moves forward one full page. With a page size of 20, the offsets run 0, 20, 40.
             Offset += Count;
         }
+
+        /// <summary>
+        /// The page size used when the configured one is zero or negative.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Gets the configured page size, or the default one when paging cannot work with it.
+        /// </summary>
+        /// <returns>
+        /// A page size that is always greater than zero.
+        /// </returns>
+        private static int GetUsablePageSize()
+        {
+            // With a size of zero IncrementPage would stay on the same page, and with a negative
+            // one it would move to an offset before the first comment.
+            int pageSize = GenericUtils.GetPageSize();
+            return pageSize > 0 ? pageSize : DefaultPageSize;
+        }
     }
 }
